The targeting arrow has a target ring object that must be assigned in the Inspector, yet the ring is only ever hidden. When the arrow reaches its target, the display ends at once, so nothing marks which tank was picked. Let designers set a time, in seconds, for which the ring stays on the target together with the arrow after it arrives, with the finish callback following that time. The hold should respect double and slow speed and follow moving tanks. It should be off by default, and arrows that time out should end as now.

The class owns a target ring, but SetTargeting calls m_TargetRing.SetActive(false) and nothing turns it on again. In LateUpdate, once the truncated distance is no greater than the arrow's width, the code goes straight to Clear. The player sees the arrow touch the target and vanish, and the one object meant to mark the target never appears. The gap is a missing stage between arrival and the end of the display.

The stage I want is short: on arrival, put the ring on the target, keep the arrow where it is, wait a configured number of seconds, then end through Clear as before. Clear remains the only exit, so the finish callback still comes from one place. A ring shown from the first frame would be simpler, but it would mark the target before the arrow gets there and would still disappear in the very frame of arrival, which is the moment that needs the emphasis.

The length of the hold matters beyond looks. BattlePanzer passes its _onDamageAction as the finish callback, so every second of hold probably delays the damage by a second. That is a pacing decision for whoever tunes the battle, not something to impose on every existing arrow. I therefore make it an Inspector value, m_RingDisplayInterval, with a default of 0.0f, and let zero mean that arrival calls Clear in the same frame. Existing callers then get the callback when they get it today, and the signature of SetTargeting does not move.

For timing I reuse m_StartTime instead of adding a second clock. SetTargeting stamps it with Time.realtimeSinceStartup, and LateUpdate compares the elapsed time with an interval. If the ring's appearance stamps it again, the same comparison serves both stages, provided the interval is picked according to the stage. The hold then gets its full length however late the arrow arrives. Counting the hold inside m_ArrowDisplayInterval would be worse: an arrow arriving just before its limit would show the ring for almost no time.

The stage itself can be read from the ring. SetTargeting hides it before any growth, ShowTargetRing is the only place that activates it, and Clear hides it, so m_TargetRing.activeSelf says whether the hold is running. A separate boolean would have to be kept in step with the object for no gain. I read it once at the start of the update so that the choice of interval and the later branch agree within a frame. Hiding the ring in Clear matters as well, because I should not assume that it sits under this game object and disappears with it; I still have to check the prefab for that.

The double and slow flags already turn an interval of 1 second into 0.5 or 2. I choose the base interval first and leave that scaling expression in its present shape, so the hold follows the same rule, with double speed winning when both flags are set. Since the flags are read every frame, a change of speed during the hold takes effect at once, just as it does during growth.

Take a target at distance 301.7 and an arrow that has grown to 301. The distance truncates to 301, 301 <= 301 holds, and the present code calls Clear in that frame. With a hold of 0.3, that frame now shows the ring and restarts the clock, and Clear comes on the first frame where more than 0.3 seconds have passed; at double speed the limit is 0.15. With the default 0.0f, the same input still goes directly to Clear.

Tanks may move during the hold. The arrow's rotation is computed ahead of the arrival check, so it stays aimed, but its width has to follow too: if the distance falls from 301 to 280, the arrow should become 280 wide and not stick out past the target. The ring's position is refreshed in the same branch. I put a floor of 1 under the width, matching the starting value, so that two tanks on the same spot do not ask for a zero width. A target at distance 1.5 truncates to 1 and arrives on the first update; it gets the ring too, although the arrow has had no time to fade in, so there the ring carries the cue alone.

An arrow whose own interval runs out before it arrives does not show the ring. It never reached the target, and the time limit is there to end the display, so that path keeps calling Clear directly. An external Clear in the middle of a hold, such as the one BattleManager makes over its arrows, cuts the hold short and hides the ring. If either tank reference is gone during the hold, the update skips its work, exactly as it does during growth, and the display waits for someone to call Clear.

Tests should pin down that a zero hold finishes in the arrival frame with the ring never active, and that a positive hold activates the ring at the target's position, calls back once and only after the scaled time, and leaves the ring inactive. Two more cases are worth having: a timeout that ends without the ring, and a new SetTargeting during a hold, which must start growing again with the ring hidden. The header comment says that arrival ends in Clear and speaks of a single interval, so it has to describe the optional hold as well.

@@ -2,8 +2,9 @@
  * Draws a growing arrow from an acting tank toward its target for a limited time, then clears
  * itself and fires a finish callback. SetTargeting picks the side's arrow sprite and resets width,
  * alpha and start time. LateUpdate re-aims and widens the arrow each frame until it reaches the
- * target distance or the display interval runs out, and both paths end in Clear. Timing uses real
- * time, so Time.timeScale has no effect; the battle's double and slow flags scale the interval and
+ * target distance or the display interval runs out. An arrow that arrives can first hold together
+ * with the target ring for a configured time; every path ends in Clear. Timing uses real time, so
+ * Time.timeScale has no effect; the battle's double and slow flags scale both intervals and the
  * growth rate instead.
  */
 using Battle;
@@ -40,6 +41,11 @@
 
 	[SerializeField, DisplayName("矢印が表示されてる最大時間(秒)"), FloatClamp(0.01f)]
 	private float		m_ArrowDisplayInterval	= 1.0f;
+
+	// The hold comes on top of m_ArrowDisplayInterval, which limits only the time the arrow may take
+	// to arrive. It also delays the finish callback; at 0 the display ends on arrival.
+	[SerializeField, DisplayName("到達後にターゲットリングを表示する時間(秒) 0で表示しない"), FloatClamp(0.0f)]
+	private float		m_RingDisplayInterval	= 0.0f;
 
 	//=============================================================
 	// インスタンス変数
@@ -94,6 +100,7 @@
 		// Starting at width 1 and almost zero alpha lets LateUpdate grow the arrow from nothing.
 		m_CurrentArrow.width = 1;
 		m_CurrentArrow.alpha = 0.001f;
+		// The ring stays hidden until the arrow arrives; LateUpdate takes an active ring as the hold.
 		m_TargetRing.SetActive(false);
 		m_StartTime = Time.realtimeSinceStartup;
 		m_FinishCallback = callback;
@@ -114,7 +121,23 @@
 		m_TargetPanzer	= null;
 		m_CurrentArrow	= null;
 		m_FinishCallback= null;
+		if( null != m_TargetRing )
+		{
+			m_TargetRing.SetActive(false);
+		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// ターゲットリングを表示し、表示時間の計測を開始する
+	/// </summary>
+	private void ShowTargetRing()
+	{
+		// Placed before it is activated, so it never appears at the position of an earlier target.
+		m_TargetRing.transform.position = m_TargetPanzer.transform.position;
+		m_TargetRing.SetActive(true);
+		// Restarting the clock gives the hold its full interval, however late the arrow arrived.
+		m_StartTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -127,14 +150,19 @@
 
 		if( null != m_TargetPanzer && null != m_ActorPanzer )
 		{
+			// An active ring means the arrow has arrived and the display is in its hold.
+			bool ringShown = m_TargetRing.activeSelf;
+			float baseInterval = ringShown ? m_RingDisplayInterval : m_ArrowDisplayInterval;
+
 			// Double speed wins over slow when both flags are set. An interval of 1 second becomes
 			// 0.5 at double speed and 2 at slow speed, while the growth rate is doubled or halved
 			// instead.
-			float interval = BattleData.doubleSpeed ? m_ArrowDisplayInterval / 2.0f :
-							 BattleData.slowSpeed ? m_ArrowDisplayInterval * 2.0f : m_ArrowDisplayInterval;
+			float interval = BattleData.doubleSpeed ? baseInterval / 2.0f :
+							 BattleData.slowSpeed ? baseInterval * 2.0f : baseInterval;
 			float scaleSpeed = BattleData.doubleSpeed ? m_ScaleSpeed * 2.0f :
 							   BattleData.slowSpeed ? m_ScaleSpeed / 2.0f : m_ScaleSpeed;
 
+			// Counted from SetTargeting while the arrow grows, and from its arrival during the hold.
 			float elapsed = Time.realtimeSinceStartup - m_StartTime;
 			if( elapsed > interval )
 			{
@@ -155,11 +183,25 @@
 				m_CurrentArrow.cachedTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
 
 				int width = (int)dir.magnitude; 
-				// The display ends once the arrow has reached the truncated target distance, which
+				if( ringShown )
+				{
+					// Both tanks can still move during the hold, so the arrow's length and the ring
+					// keep following them.
+					m_CurrentArrow.width = Mathf.Max(1, width);
+					m_TargetRing.transform.position = m_TargetPanzer.transform.position;
+				}
+				// The arrow has arrived once it has reached the truncated target distance, which
 				// also covers a target closer than 2 units.
-				if( width <= m_CurrentArrow.width )
-				{
-					Clear();
+				else if( width <= m_CurrentArrow.width )
+				{
+					if( m_RingDisplayInterval > 0.0f )
+					{
+						ShowTargetRing();
+					}
+					else
+					{
+						Clear();
+					}
 				}
 				else
 				{
